Subscriptions on a document can only be dropped one at a time with -=. When a program releases a document while handlers are still attached, nothing unadvises the remaining sinks or releases the connection point, so the document keeps calling into handlers nobody wants. The event provider should be able to drop every remaining subscription at once, and be safe to call repeatedly.

The provider keeps one advised sink per += in m_aEventSinkHelpers, next to the connection point it looked up on the first add. Remove is the only path that calls Unadvise, once per -=, and only after the last sink is gone does it release and clear m_ConnectionPoint. A subscriber that forgets a -=, or that simply lets the document go, leaves its sinks advised indefinitely. The document then holds references to sinks whose handlers may belong to dead forms, and the connection point wrapper is never released.

The fix is for the provider to implement IDisposable, with a Dispose that unadvises every listed sink, releases the connection point, and clears both fields. This leaves exactly the state that Remove leaves after the last -=. IDisposable fits better than a custom method name because the runtime probably disposes the event providers it stores with a COM wrapper when that wrapper is finally released. Any code holding the provider can also call it through the standard interface. I am deliberately not adding a finalizer. Calling Unadvise from the finalizer thread on an apartment-bound object is fragile, and an explicit dispose is enough.

Dispose differs from Remove in one respect: it must not stop on the first failure. Remove lets Unadvise throw so that its state stays unchanged. During teardown, though, the document may already be gone, and one failing Unadvise should not leave the remaining sinks advised. Each Unadvise therefore sits in its own try with an empty catch. The connection point is released and the fields are cleared regardless. The whole body runs under the same lock (this) as Add and Remove, so a concurrent += cannot interleave with the teardown.

Edge cases follow from the existing null handling. Dispose before any += finds m_ConnectionPoint null and returns, and so does a second Dispose. A -= after Dispose finds m_aEventSinkHelpers null and is ignored, as the Remove comment already promises for a -= made before any +=. A += after Dispose sees m_ConnectionPoint null and looks the connection point up again with a fresh list. The class summary has to mention Dispose alongside += and -=. No caller-facing behaviour of += or -= changes.

For example, suppose one BeginSave handler and one EndCommand handler are added, say with cookies 1 and 2. Today, dropping the document leaves both advised, and the document keeps calling BeginSave and EndCommand on the sinks. After the change, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves both fields null. If Unadvise(1) throws, Unadvise(2) still runs and the fields are still cleared. A test with a fake IConnectionPointContainer should check several things: both cookies are unadvised, a throwing Unadvise on the first sink does not skip the second, a second Dispose makes no calls, a -= afterwards makes no calls, and a later += calls FindConnectionPoint again.

@@ -127,9 +127,10 @@
     /// <summary>
     /// Connects a program's handlers to a document: each += advises a _DCyvovelDocumentEvents_SinkHelper
     /// holding that handler on the document's connection point for _DCyvovelDocumentEvents; each -=
-    /// unadvises the sink that holds it. The runtime creates it once per document, with the document.
+    /// unadvises the sink that holds it; Dispose unadvises every sink still held at once. The runtime
+    /// creates it once per document, with the document.
     /// </summary>
-    internal sealed class _DCyvovelDocumentEvents_EventProvider : _DCyvovelDocumentEvents_Event {
+    internal sealed class _DCyvovelDocumentEvents_EventProvider : _DCyvovelDocumentEvents_Event, IDisposable {
         /// <summary>
         /// This is the document, kept as a plain object. It is cast to IConnectionPointContainer
         /// only on the first add, so a document that lacks that interface throws
@@ -206,6 +207,31 @@
         }
 
         /// <summary>
+        /// Drops every subscription at once: each listed sink is unadvised and the connection point
+        /// is released and cleared, as after the last -=. With nothing subscribed, or when called a
+        /// second time, it does nothing. A later += looks the connection point up again.
+        /// </summary>
+        public void Dispose() {
+            lock (this) {
+                if (m_ConnectionPoint == null)
+                    return;
+                // Failures are ignored here: the document may already be gone, and one sink that
+                // cannot be unadvised must not keep the others advised.
+                foreach (var sink in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    } catch (Exception) {
+                    }
+                }
+                // ReleaseComObject accepts only runtime callable wrappers, hence the check.
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Every accessor pair below follows one pattern: add writes the handler into one sink
         /// field and remove reads back that same field. Both must name the same field, or -= never
         /// finds the sink and the document keeps calling the handler.
